A place holder always builds elements for every item that is either displayed or printed. When a layout is meant to show what will come out on paper, screen-only items still appear. An opt-in setting should keep only items marked for printing, with today's behaviour as the default.

Today CreateElements walks Host.Items and, for each BitmapItem, FourthGroupEntry and FifthGroupEntry, skips the item only when both IsDisplayed and IsPrinted are false. Either flag alone keeps it. That is the right rule for the editing view. There is no way to ask for the printed subset, though, so a print-oriented view would list items that never reach the page.

I want a public boolean field on ChannelItem, PrintOnly, defaulting to false, and one private helper that decides inclusion from the two flags. With the field false the helper returns isDisplayed || isPrinted, which is exactly the present condition. With it true it returns isPrinted alone. The three type branches then call the helper instead of repeating the condition. This keeps the rule in one spot rather than three inline variants that could drift apart. I prefer a field to a parameter on CreateElements because CreateElements is called without arguments, and a field fits how the class is already used: callers set RootGrid, Index and ContentElement directly. The constructor and ResetBounds are untouched, since bounds come from SourceItem, not from the filtered list.

For example, take a bitmap with IsDisplayed true and IsPrinted false. Today it gets an Image. With PrintOnly left false it still does, and with PrintOnly true it gets none. An item with IsDisplayed false and IsPrinted true gets an element in both modes, and one with both flags false gets none in either. Items of other exact types still get no element whatever the setting.

A caller that turns PrintOnly on gets a shorter Elements list, so an Index it kept from an earlier build may point past the end. Callers index Elements with Index, so whoever enables the setting probably has to reset Index after rebuilding. The comment beside the bitmap check describes the filter, so it has to mention the new mode. A test should pin the four flag combinations under both settings, and check that repeated calls still clear and rebuild the list.

@@ -56,6 +56,23 @@
         public List<UIElement> Elements;
 
         /// <summary>
+        /// When true, CreateElements keeps only the items marked for printing. When false (the
+        /// default), an item that is either displayed or printed gets an element.
+        /// </summary>
+        public bool PrintOnly;
+
+        /// <summary>
+        /// Tells whether an item with the given flags gets an element in CreateElements.
+        /// </summary>
+        /// <param name="isDisplayed">Whether the item is displayed.</param>
+        /// <param name="isPrinted">Whether the item is printed.</param>
+        /// <returns>True if the item gets an element.</returns>
+        private bool IsIncluded(bool isDisplayed, bool isPrinted)
+        {
+            return this.PrintOnly ? isPrinted : (isDisplayed || isPrinted);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelItem"/> class.
         /// </summary>
         /// <param name="sourceItem">The object for which the place holder stands.</param>
@@ -139,8 +156,8 @@
                 {
                     var bitmap = (BitmapItem)item;
                     // An item that is neither displayed nor printed gets no element; either flag
-                    // alone keeps it.
-                    if (!bitmap.IsDisplayed && !bitmap.IsPrinted) { continue; }
+                    // alone keeps it, unless PrintOnly is set, in which case only IsPrinted counts.
+                    if (!this.IsIncluded(bitmap.IsDisplayed, bitmap.IsPrinted)) { continue; }
                     var image = new Image();
                     image.Stretch = Stretch.Uniform;
                     image.Source = bitmap.Bitmap;
@@ -152,7 +169,7 @@
                 if (item.GetType() == typeof(FourthGroupEntry))
                 {
                     var groupEntry = (FourthGroupEntry)item;
-                    if (!groupEntry.IsDisplayed && !groupEntry.IsPrinted) { continue; }
+                    if (!this.IsIncluded(groupEntry.IsDisplayed, groupEntry.IsPrinted)) { continue; }
                     var path = new System.Windows.Shapes.Path();
                     // With no geometry the path is still added, with empty data.
                     if (groupEntry.Geometry != null)
@@ -185,7 +202,7 @@
                 if (item.GetType() == typeof(FifthGroupEntry))
                 {
                     var fifthEntry = (FifthGroupEntry)item;
-                    if (!fifthEntry.IsDisplayed && !fifthEntry.IsPrinted) { continue; }
+                    if (!this.IsIncluded(fifthEntry.IsDisplayed, fifthEntry.IsPrinted)) { continue; }
                     var image = fifthEntry.CreateImage();
                     image.Stretch = Stretch.Uniform;
                     image.Tag = item;
